Every request to the backup store is signed, and preparing the text for the signature creates far more garbage than the work needs. Percent-encoding goes through a separate string for every byte of a key, even when the key has nothing to escape, and each header line of the canonical request is built as its own string and then copied again. With many objects this repeats for every request. Signing should allocate clearly less per request. Encoded paths, canonical requests and signatures must stay exactly the same, since the server recomputes them.

The waste is easiest to see in Encode. It turns the text into UTF-8 and then, for every byte, appends a string: `c.ToString()` for a byte that stays as it is, or a formatted "X2" string joined to a percent sign for a byte that is escaped. The StringBuilder starts at its default capacity, so a longer key also makes it grow along the way. None of those small strings outlives the append that consumes it.

This runs on every signed request. The backup store encodes the object path with `slash` false and the bucket name with `slash` true before it calls Authorization, and it passes its query parameters through Query, which probably encodes names and values the same way. Bucket names and most backup keys are likely to be letters, digits, dots and dashes, so the usual result is a character-for-character copy of the input, reached by the most expensive route.

Authorization has a smaller version of the same problem. The canonical request is a `string.Join` whose fourth part is a `string.Concat` over a LINQ projection, so each header gets its own concatenated string, all of them are copied into one header block, and that block is copied again into the joined text. The signed-header list has to exist as a string anyway, because it is also used in the returned header, but the per-header strings and the block do not.

For Encode I want to look at the bytes once before writing anything and count those that need escaping. If the count is zero, every byte is an ASCII letter, digit or one of the allowed marks, so the text is already its own encoded form and can be returned directly. Otherwise the final length is known: one character per byte plus two more for each escaped one. A builder of that capacity never has to grow, and the loop can append characters instead of strings, taking the two hex digits from a sixteen-character constant indexed by the high and low half of the byte. The test for which bytes stay is now needed in two loops, so it belongs in one private helper; two copies of that condition could drift apart and give a wrong length or a wrong early return. The remark about bytes of 0x80 and above moves there with it.

Take `Encode("backups/2024 ü.zip", false)`. The text has 18 characters and 19 UTF-8 bytes. Today 16 of those bytes each go through a one-character string, and the space and the two bytes of "ü" each go through a formatted string and a concatenation, giving `backups/2024%20%C3%BC.zip`. With the count, three bytes are escaped, the capacity is 19 plus 6, which is 25, and the same 25 characters come out. For `Encode("backup-01.zip", true)` the present code builds a fresh equal string through 13 appends; the new code returns the argument itself.

I considered scanning the characters of the string first so that a plain key would skip the byte array as well. I prefer to keep `Encoding.UTF8.GetBytes` in front: a null argument still fails there in the same way, and an unpaired surrogate is still replaced by the encoder before anything is decided. Its replacement bytes are all above 0x7F, so such a text can never take the early return. `string.Create` would save the builder too, but it pushes the loop into a callback with a state tuple, and I do not think that is worth the loss of readability here.

For the canonical request, one builder takes method, path and query, each followed by a newline, then each header as name, colon, trimmed value and newline, and finally a newline, the signed list, a newline and the payload hash. That extra newline after the headers is the delicate part: the join puts a separator after a block that already ends in a newline, so the blank line must survive. With GET, `/b/k`, an empty query, one header `range` with value ` bytes=0-9 ` and a hash written as H, both forms give `GET\n/b/k\n\nrange:bytes=0-9\n\nrange\nH`. With no headers at all, both still leave the empty parts between their separators. I keep `value.Trim()` as it is, since it normally hands back the same string when there is nothing to trim.

I leave the signing-key chain alone. The obvious saving would be to keep the derived key between requests, but that means holding key material in static state and deciding when it expires, which is a different decision from trimming temporary strings. The four Hmac calls work on short fixed inputs, so they are not where the avoidable string work lies.

The results must not move by a single character, so tests should pin outputs rather than allocations. For Encode I would cover the empty string, a fully plain key, a slash with the flag both ways (`a/b` stays `a/b` with false and becomes `a%2Fb` with true), a space, a percent sign, "ü" and a character outside the basic plane. For Authorization, a fixed time and fixed credentials with several headers, one of them padded with spaces, should give the same complete value as the present code. I have not measured anything; the case rests on the temporaries that visibly disappear.

@@ -10,6 +10,8 @@
 /// </summary>
 public static class S3Signature
 {
+    private const string HexDigits = "0123456789ABCDEF";
+
     /// <summary>
     /// The canonical request joins method, path, query, headers, the signed-header list and the
     /// payload hash in that order. Header keys must already be lowercase and sorted.
@@ -21,13 +23,19 @@
         string date = now.UtcDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         string stamp = now.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         string signed = string.Join(';', headers.Keys);
-        string canonical =
-            string.Join('\n', method, path, query,
-                string.Concat(headers.Select(h => h.Key + ":" + h.Value.Trim() + "\n")), signed, payloadHash);
+        StringBuilder canonical = new();
+        canonical.Append(method).Append('\n').Append(path).Append('\n').Append(query).Append('\n');
+        foreach ((string name, string value) in headers)
+        {
+            canonical.Append(name).Append(':').Append(value.Trim()).Append('\n');
+        }
+
+        // Each header line ends with its own newline, so this one leaves the required blank line.
+        canonical.Append('\n').Append(signed).Append('\n').Append(payloadHash);
         string scope = $"{date}/{region}/s3/aws4_request";
         string to =
             string.Join('\n', "AWS4-HMAC-SHA256", stamp, scope,
-                Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(canonical))));
+                Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(canonical.ToString()))));
         // The signing key is derived in a fixed chain: date, region, service, then "aws4_request".
         // Changing the order gives a different key.
         byte[] key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("AWS4" + secretKey), date), region), "s3"),
@@ -53,19 +61,45 @@
     /// </summary>
     public static string Encode(string text, bool slash)
     {
-        StringBuilder sb = new();
-        foreach (byte b in Encoding.UTF8.GetBytes(text))
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        int escaped = 0;
+        foreach (byte b in bytes)
         {
-            // Each UTF-8 byte is tested separately. Bytes of 0x80 and above are never letters or
-            // digits, so they are always escaped; "ü" becomes "%C3%BC".
-            char c = (char)b;
-            sb.Append(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~' ||
-                      (c == '/' && !slash)
-                ? c.ToString()
-                : "%" + b.ToString("X2", CultureInfo.InvariantCulture));
+            if (!IsPlain(b, slash))
+            {
+                escaped++;
+            }
+        }
+
+        // With nothing to escape, the text is plain ASCII and already its own encoded form.
+        if (escaped == 0)
+        {
+            return text;
+        }
+
+        // An escaped byte takes three characters instead of one.
+        StringBuilder sb = new(bytes.Length + 2 * escaped);
+        foreach (byte b in bytes)
+        {
+            if (IsPlain(b, slash))
+            {
+                sb.Append((char)b);
+            }
+            else
+            {
+                sb.Append('%').Append(HexDigits[b >> 4]).Append(HexDigits[b & 0xF]);
+            }
         }
 
         return sb.ToString();
+    }
+
+    // Each UTF-8 byte is tested separately. Bytes of 0x80 and above are never letters or
+    // digits, so they are always escaped; "ü" becomes "%C3%BC".
+    private static bool IsPlain(byte b, bool slash)
+    {
+        char c = (char)b;
+        return char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~' || (c == '/' && !slash);
     }
 
     private static byte[] Hmac(byte[] key, string text)
